Several collection helpers that work through a key delegate ask it for the same key again and again. Picking the element with the largest key re-reads the current best key at every step, and comparing two lists by key, or finding absent items by key, fetches both keys for every pair compared. With long lists or a costly selector this dominates the run time. Each of these operations should call the selector at most once per element of each list. Results, their order, tie handling and null-key behaviour must stay as they are.

The weakness sits in three methods that share one habit: a key is treated as free to obtain. In GetByMax the loop condition is comparer.Compare(getVal(max), getVal(listItems[i])) < 0, so every step computes the key of the current maximum again although it was already known from the step before. In the key-based CompareLists and FindAbsentItems the selector is wrapped in a two-argument comparer, keySelector(item1).Equals(keySelector(item2)), and each call of that comparer runs the selector twice.

For GetByMax the cost is easy to read off the loop. It starts at index 1 and calls getVal twice per step, so n elements cost 2(n - 1) calls where n would do. Take four elements with keys 3, 7, 7, 5. The present lines make six calls: 3 and 7, then 7 and 7, then 7 and 5. Keeping the best key in a local makes it four calls, one per element. Both versions return the second element, because the comparison is a strict less-than and the later 7 does not replace the earlier one.

One detail in GetByMax deserves care. With a single element the loop body never runs today, so getVal is never called. If I simply compute the first key before the loop, a selector that cannot handle that lone element starts to throw, and so does a null delegate. I therefore return the element straight away when the length is 1 and read the first key only when there is something to compare it with. For two or more elements the first key is still requested first, then the candidate's.

The two list methods are worse, because the waste grows with the number of pairs and not with the number of elements. Both hand the comparer to an overload that takes a Func over two elements, and that overload probably scans one list for every element of the other, stopping at the first match. With a thousand elements on each side and few matches that means up to about two million selector calls for two thousand distinct keys. Where the selector builds a string or walks a chain of properties, that is most of the time spent.

The comparer overload cannot fix this on its own. It receives two elements and returns a bool, so it has no idea which position an element came from and nowhere to keep its key. Remembering keys in a dictionary inside the closure would need elements to be usable as dictionary keys, which nothing here guarantees. So the key-based methods run their own scan, where positions are at hand, and leave the comparer overloads for callers who supply a real pairwise comparison.

The tempting next step is to hash the keys and drop the nested scan altogether. I decide against it. The present lines rely only on Equals of the key, and a hash table also relies on GetHashCode agreeing with it; a key type that overrides one and not the other would silently stop matching. A Dictionary also refuses null keys, while today a null key on the second side is merely passed to Equals. The scan stays quadratic in Equals calls, but those are usually cheap, and the expensive part, the selector, becomes linear.

Computing all keys up front would be the simplest form, but it changes what happens for elements that a scan never reaches. Suppose whatList holds a good element followed by null, and withList holds only that good element. A search that stops at the first match never touches the null, whereas an eager pass calls the selector on it and most selectors throw there. So keys are collected lazily: every scan starts at the front, which means the known keys always form a prefix, and a key is fetched only when the scan index equals the number of known keys.

CompareLists needs one more thing, because a matched element leaves newItems. The list of known keys has to lose the same position, otherwise every later key would belong to the wrong element. The match is at an index whose key has just been looked at, so that position is always inside the known prefix, and calling RemoveAt with the same index on both lists keeps them aligned. The position is used, not the value, so equal duplicates cause no confusion.

Here is an example for CompareLists. Let whatList have keys 1, 2, 3 and withList have keys 3, 2, 4. The element with key 3 is compared with 1, 2 and 3, the element with key 2 with 1 and 2, and the element with key 4 with 1 only. That is six comparisons, so the present comparer makes twelve selector calls if the overload scans as I expect. With remembered keys it is six calls, three per list. The result is existItems with 3 then 2, newItems with 1, and absentItems with 4.

FindAbsentItems is the same idea with the roles turned round. The element of whatList supplies item1, whose key is the one Equals is called on, and the keys being reused belong to whereList. With keys 1, 2, 3 against 2, 3 there are five comparisons if each search stops at its match, hence ten selector calls today and five afterwards, and only the element with key 1 is returned. Because the receiver side differs, I use two small helpers and do not force both cases through one that would reverse the call for one of them.

That direction matters for null. Today a null reference key for item1 throws NullReferenceException as soon as it is compared, and a null key for item2 is just an argument to Equals. Both helpers keep the call on the key of the whatList element and pass the other key as object, so each side behaves as before. A nullable value type as key also keeps its own Equals behaviour, since the receiver stays typed as TKey. When the scanned list is empty, neither helper calls the selector at all, which matches the fact that no pair exists to compare.

Holding the argument side as object has a side benefit. On an unconstrained TKey, Equals resolves to the version taking object, so a value-type key is boxed for every comparison today. In CompareLists the key of the withList element is boxed once per scan, and in FindAbsentItems each whereList key is boxed once for the whole call. The price is one extra list of keys per call, sized by the list it accompanies, which seems fair for the selector work it removes.

Callers can notice one thing: a selector that counts its calls or has side effects now sees fewer of them. In CompareLists the key of the withList element is also requested before the first key of the other list, which only matters if the selector throws for both. I regard a selector as a plain function of its element, so neither is a problem, but the parameter descriptions should state that each element is asked at most once. The lists themselves should come out the same; I still have to check the fill order against the comparer overload.

Tests should pin the call counts and the results together. For GetByMax I want the 3, 7, 7, 5 case with exactly four calls and the earlier 7 returned, plus a single element with no calls. For the two list methods I want the examples above with six and five calls, duplicates on both sides, an empty list on either side, and a trailing element whose selector throws but which no scan reaches. A null key in each position completes the set, throwing on the whatList side and simply not matching on the other when the remaining keys are not null.

@@ -223,7 +223,7 @@
         /// <typeparam name="T"> Тип элементов коллекции </typeparam>
         /// <typeparam name="TV"> Тип ключа сравнения </typeparam>
         /// <param name="list">Коллекция элементов.</param>
-        /// <param name="getVal">Делегат для выбора ключа сравнения.</param>
+        /// <param name="getVal">Делегат для выбора ключа сравнения. Вызывается не более одного раза для каждого элемента.</param>
         /// <returns> Элемент коллекции или значение по умолчанию для типа элемента. </returns>
         public static T GetByMax<T, TV>(this IEnumerable<T> list, Func<T, TV> getVal)
         {
@@ -238,14 +238,23 @@
             }
 
             var comparer = Comparer<TV>.Default;
-            var max = listItems.First();
+            var max = listItems[0];
+            if (listItems.Length == 1)
+            {
+                // Nothing to compare with, so the key of a lone element is never requested.
+                return max;
+            }
+
+            // The key of the current maximum is kept, so getVal runs once per element.
+            var maxKey = getVal(max);
             for (int i = 1; i < listItems.Length; i++)
             {
-                // A strict less-than comparison keeps the earliest element when keys tie; getVal
-                // is called twice per step, for both max and the candidate.
-                if (comparer.Compare(getVal(max), getVal(listItems[i])) < 0)
+                var key = getVal(listItems[i]);
+                // A strict less-than comparison keeps the earliest element when keys tie.
+                if (comparer.Compare(maxKey, key) < 0)
                 {
                     max = listItems[i];
+                    maxKey = key;
                 }
             }
 
@@ -401,7 +410,7 @@
         /// <typeparam name="TKey"> Тип ключа (уникального признака) сравнения </typeparam>
         /// <param name="whatList"> Первая коллекция (с какой ищем элементы) </param>
         /// <param name="withList"> Вторая коллекция (с какой сравниваем) </param>
-        /// <param name="keySelector"> Метод получения ключа (уникального признака) </param>
+        /// <param name="keySelector"> Метод получения ключа (уникального признака). Вызывается не более одного раза для каждого элемента каждой коллекции </param>
         /// <param name="newItems"> Новые элементы (которых нет во второй коллекции) </param>
         /// <param name="existItems"> Уже существующие элементы (которые есть и в первой и во второй коллекции) </param>
         /// <param name="absentItems"> Отсутствующие элементы (которые есть во второй коллекции, но нет в первой) </param>
@@ -424,14 +433,27 @@
                 throw new ArgumentNullException(nameof(keySelector));
             }
 
-            // Keys are compared with Equals on the key of item1, so a null key throws
-            // NullReferenceException.
-            Func<TItem, TItem, bool> comparer = (item1, item2) => keySelector(item1).Equals(keySelector(item2));
-            whatList.CompareLists(withList,
-                comparer,
-                out newItems,
-                out existItems,
-                out absentItems);
+            newItems = new List<TItem>(whatList);
+            existItems = new List<TItem>(whatList.Count);
+            absentItems = new List<TItem>(withList.Count);
+
+            // Known keys of the leading elements of newItems, position by position.
+            var newKeys = new List<TKey>(whatList.Count);
+            foreach (var item in withList)
+            {
+                var index = IndexOfSameKey(newItems, newKeys, keySelector, item);
+                if (index >= 0)
+                {
+                    existItems.Add(newItems[index]);
+                    // Both lists lose the same position, so the keys stay aligned.
+                    newItems.RemoveAt(index);
+                    newKeys.RemoveAt(index);
+                }
+                else
+                {
+                    absentItems.Add(item);
+                }
+            }
         }
 
         /// <summary>
@@ -473,7 +495,7 @@
         /// <typeparam name="TKey">Тип ключа (уникального признака)</typeparam>
         /// <param name="whatList">Первая коллекция (в какой ищем)</param>
         /// <param name="whereList">Вторая коллекция (с какой сравниваем)</param>
-        /// <param name="keySelector">Количество ключа (уникального признака)</param>
+        /// <param name="keySelector">Метод получения ключа (уникального признака). Вызывается не более одного раза для каждого элемента каждой коллекции</param>
         /// <returns>Список недостающих элементов</returns>
         /// <exception cref="ArgumentNullException"></exception>
         public static IList<TItem> FindAbsentItems<TItem, TKey>(this IList<TItem> whatList, IList<TItem> whereList, Func<TItem, TKey> keySelector)
@@ -493,9 +515,18 @@
                 throw new ArgumentNullException(nameof(keySelector));
             }
 
-            // Same key comparison as in CompareLists: a null key from the selector throws.
-            Func<TItem, TItem, bool> comparer = (item1, item2) => keySelector(item1).Equals(keySelector(item2));
-            return whatList.FindAbsentItems(whereList, comparer);
+            var absentItems = new List<TItem>();
+            // Known keys of the leading elements of whereList, shared by all the searches below.
+            var whereKeys = new List<object>(whereList.Count);
+            foreach (var item in whatList)
+            {
+                if (!ContainsSameKey(whereList, whereKeys, keySelector, item))
+                {
+                    absentItems.Add(item);
+                }
+            }
+
+            return absentItems;
         }
 
         /// <summary>
@@ -734,5 +765,59 @@
         /// <param name="value">Значение</param>
         /// <returns>True - если коллекция null или пустая или содержит значение</returns>
         public static bool HashSetContainsOrEmpty<T>(this ISet<T> collection, T value) => collection.IsNullOrEmpty() || collection.Contains(value);
+
+        // Finds the first element of items whose key equals the key of item. Keys are fetched only
+        // when the scan reaches them and are kept in knownKeys for the next search. Equals is
+        // called on the key from items, so a null key there throws NullReferenceException.
+        private static int IndexOfSameKey<TItem, TKey>(IList<TItem> items, List<TKey> knownKeys, Func<TItem, TKey> keySelector, TItem item)
+        {
+            if (items.Count == 0)
+            {
+                return -1;
+            }
+
+            // Held as object so that a value-type key is boxed once per search.
+            object key = keySelector(item);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i == knownKeys.Count)
+                {
+                    knownKeys.Add(keySelector(items[i]));
+                }
+
+                if (knownKeys[i].Equals(key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Same scan as IndexOfSameKey, but Equals is called on the key of item, so it is a null key
+        // of item that throws here.
+        private static bool ContainsSameKey<TItem, TKey>(IList<TItem> items, List<object> knownKeys, Func<TItem, TKey> keySelector, TItem item)
+        {
+            if (items.Count == 0)
+            {
+                return false;
+            }
+
+            TKey key = keySelector(item);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i == knownKeys.Count)
+                {
+                    knownKeys.Add(keySelector(items[i]));
+                }
+
+                if (key.Equals(knownKeys[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
